Enemies with several damage models all change model at the same health levels: the least damaged one shows at 90% health and above, the most damaged at 10% and below, and the rest share the span between. Designers cannot make a tough boss look battered earlier, or a small enemy stay fresh longer, without changing it for everyone. Let each enemy set both levels in the inspector. Enemies nobody has tuned must look exactly as they do now. If the two levels are set the wrong way round, warn and use today's levels.

The damage model is chosen from normalised health by three constants: 0.9 for the first stage, 0.1 for the last, and 0.79999995 for the span shared by the stages in between. Because they are compile-time constants, every enemy that reaches this selection gets the same pacing. An artist who builds four models for one enemy can decide what they look like, but not when they appear.

The two outer levels are the real choices here, and the span follows from them. I want to expose the first-stage and last-stage levels as serialized fields on the component and compute the span as their difference. Keeping the span as a third number would invite trouble: anyone who moved one level and forgot the span would get in-between slices that stop short of the first stage or run past it. The 0.79999995 literal is simply what 0.9f minus 0.1f gives in single precision, so deriving it loses nothing. I hold the difference in a float local before dividing, so that an untuned enemy gets the same slice size as today.

The obvious alternative is a list with one threshold per stage. That is more flexible, but it has to stay in step with the stage list, and Awake drops null entries from that list, so the indices could drift apart without anyone noticing. Two levels with an even split keep the present model and work for any number of in-between stages. I also considered a separate rule for bosses, but that would only replace one fixed pacing with two.

Take four stages with the defaults. Health 0.3 is above 0.1 and below 0.9, the slice is about 0.4, and the first comparison is against about 0.5, so stage 2 is picked. The new lines do the same arithmetic from the fields and also pick stage 2. Health of exactly 0.1 still gives the last stage and exactly 0.9 still gives the first, since both comparisons stay inclusive.

Now give that enemy a first level of 0.7 and a last level of 0.3. At health 0.25 the present lines pick stage 2, because 0.25 is under 0.5; the new lines pick stage 3, because it is at or below 0.3. At 0.75 the present lines pass 0.5, stop at 0.9 and pick stage 1, while the new ones stay on stage 0. At 0.6 the slice is about 0.2, so the comparisons run against about 0.5 and then 0.7, and stage 1 is picked, as it is today.

Editable values can be wrong in ways constants cannot. A range of 0 to 1 on both fields keeps each one sensible by itself, but not their order. If the first level is at or below the last, the span is zero or negative and the in-between models never show, which looks like a broken model list rather than a bad number. Awake therefore checks the pair, logs a warning that carries the object's name, and puts both defaults back. Resetting both is clearer than guessing which one was meant. I treat equal levels as out of order too, since they leave no room for the middle stages.

Existing prefabs have no stored value for the new fields, so Unity leaves them at their initialisers, which are the old numbers. The wave and boss controllers only call StartSpawnProcedure on this component, and the scaling spell uses it as a dictionary key, so no caller needs to change. The worked example in the comment above the default branch holds only for the default levels from now on, so it has to say so.

A test should pin the stage picked with default levels at 0.95, 0.9, 0.7, 0.3, 0.1 and 0.05 for four stages, then repeat 0.75 and 0.25 with the 0.7 and 0.3 pair. One more case should swap the levels and expect the warning along with the default picks.

@@ -16,14 +16,12 @@
 	private const string DEBUG_LOG_PREFIX = "ActorVisualEnemy - ";
 
 	// Appearance stuff.
-	private const float HEALTH_NORM_FIRST_DAMAGE_STAGE = 0.9f;
-	/// <summary>
-	/// Health at or below this shows the last damage stage. The in-between stages share the span
-	/// above it given by HEALTH_NORM_RANGE_OTHER_STAGES, which ends at about the first-stage
-	/// threshold of 0.9.
-	/// </summary>
-	private const float HEALTH_NORM_LAST_DAMAGE_STAGE = 0.1f;
-	private const float HEALTH_NORM_RANGE_OTHER_STAGES = 0.79999995f;
+	/// <summary>
+	/// Damage stage thresholds for enemies that do not set their own. They also replace a pair
+	/// that is set out of order.
+	/// </summary>
+	private const float DEFAULT_HEALTH_NORM_FIRST_DAMAGE_STAGE = 0.9f;
+	private const float DEFAULT_HEALTH_NORM_LAST_DAMAGE_STAGE = 0.1f;
 	/// <summary>
 	/// Pool ids spawned at the enemy's position on death.
 	/// </summary>
@@ -44,6 +42,20 @@
 	/// low health.
 	/// </summary>
 	public List<GameObject> _damageStages = null;
+	/// <summary>
+	/// Normalised health at or above this shows the first damage stage. Only used with three or
+	/// more stages, like the last-stage threshold below.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float _healthNormFirstDamageStage = DEFAULT_HEALTH_NORM_FIRST_DAMAGE_STAGE;
+	/// <summary>
+	/// Normalised health at or below this shows the last damage stage. The in-between stages share
+	/// the span from here up to the first-stage threshold evenly.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float _healthNormLastDamageStage = DEFAULT_HEALTH_NORM_LAST_DAMAGE_STAGE;
 
 	protected ActorDataEnemy _actorDataEnemy = null;
 	protected ActorLogicEnemy _actorLogicEnemy = null;
@@ -81,6 +93,15 @@
 
 		_actorDataEnemy = GetComponent<ActorDataEnemy>();
 		_actorLogicEnemy = GetComponent<ActorLogicEnemy>();
+
+		// The first-stage threshold has to sit above the last-stage one, otherwise no span is left
+		// for the stages in between.
+		if (_healthNormFirstDamageStage <= _healthNormLastDamageStage)
+		{
+			Debug.LogWarning(DEBUG_LOG_PREFIX + name + " has its damage stage thresholds out of order, using the defaults", this);
+			_healthNormFirstDamageStage = DEFAULT_HEALTH_NORM_FIRST_DAMAGE_STAGE;
+			_healthNormLastDamageStage = DEFAULT_HEALTH_NORM_LAST_DAMAGE_STAGE;
+		}
 
 		// Walks backwards so RemoveAt does not shift entries not yet visited. Later code indexes
 		// the stages without null checks.
@@ -174,7 +195,8 @@
 					}
 					break;
 				}
-				// Example with four stages: health 0.95 picks stage 0 and 0.05 picks stage 3.
+				// Example with four stages and the default thresholds: health 0.95 picks stage 0
+				// and 0.05 picks stage 3.
 				// Otherwise the 0.8 span splits into two slices of 0.4. Health 0.3 falls under 0.5
 				// and picks stage 2, while 0.7 fails 0.5, passes 0.9 and picks stage 1.
 				default:
@@ -182,21 +204,22 @@
 					// work out which stage we should be at
 					float normHealth = _actorLogicEnemy._pHealthNormalised;
 					int targetStage = 0;
-					if (normHealth <= HEALTH_NORM_LAST_DAMAGE_STAGE)
+					if (normHealth <= _healthNormLastDamageStage)
 					{
 						targetStage = _pNumDamageStages - 1;
 					}
-					else if (normHealth >= HEALTH_NORM_FIRST_DAMAGE_STAGE)
+					else if (normHealth >= _healthNormFirstDamageStage)
 					{
 						targetStage = 0;
 					}
 					else
 					{
 						int numStagesInBetweenFirstAndLast = _pNumDamageStages - 2;
-						float normRangeForOtherStages = HEALTH_NORM_RANGE_OTHER_STAGES / (float)numStagesInBetweenFirstAndLast;
+						float normSpanInBetween = _healthNormFirstDamageStage - _healthNormLastDamageStage;
+						float normRangeForOtherStages = normSpanInBetween / (float)numStagesInBetweenFirstAndLast;
 						for (int i = 1; i <= numStagesInBetweenFirstAndLast; ++i)
 						{
-							if (normHealth < HEALTH_NORM_LAST_DAMAGE_STAGE + ((float)i * normRangeForOtherStages))
+							if (normHealth < _healthNormLastDamageStage + ((float)i * normRangeForOtherStages))
 							{
 								targetStage = _pNumDamageStages - 1 - i;
 								break;
